The routine that makes staff shut the cash drawer takes a target drawer number, but the number has no effect. It waits on every drawer that is open, so on a two-drawer workstation a cashier is held up by a drawer that has nothing to do with their transaction. Passing a configured drawer number should wait on that drawer alone, and the open time returned should be reported only when that drawer was the last one opened, otherwise zero. Passing 0, or a number that is no configured drawer, must keep behaving as it does now.

CompulseCashDrawerClosure has a targetDrawer parameter, and its summary only says that it waits for open cash drawers to be closed. The loop runs i from 1 to OP.UwsDef.CashDrawers and tests IsCashDrawerOpen(i) for each, with nothing comparing i to targetDrawer. A caller who names a drawer gets the same wait as one who passes 0. That is misleading in the signature and a nuisance at the counter when the two drawers belong to two different people.

The smallest honest fix is to give the parameter the meaning its name already promises. I prefer that to a second method or an overload, because the wait carries a good deal of state, such as the closure request, the notification flag and the logger, and a second copy of it would drift. Inside the loop I skip any drawer that is not the target, so the body that prompts and waits runs unchanged for the drawer that is left. I keep the loop bounds as they are for the same reason.

The value 0 has to go on meaning every drawer. The payment handler passes 0 and uses the returned int as a time, so both its wait and its result must stay as they are. I let CashDrawerNumberValid decide whether a target applies, and keep the answer in a local called targeted. If the number is not a configured drawer, such as 3 on a two-drawer workstation, I fall back to waiting on all of them. Waiting on nothing would quietly drop a closure that the workstation asks for, which is the worse mistake of the two.

The returned time needs attention as well. OpenedTickCount is one static value for the whole class, written right after the device is told to open cashDrawerNumber, and nothing beside it says which drawer that was. While every call covers all drawers this is tolerable. Once a call can concern drawer 2 only, returning the time since drawer 1 was opened would be wrong. So I record the drawer number next to the tick and, for a targeted call, return seconds only when the two agree.

I considered a tick count per drawer instead. That would be more complete, but ClosedTickCount is public and the pair feeds SecondsOpened, so splitting them reaches further than this need. One remembered number is enough to avoid a wrong answer. It only matters while OpenedTickCount is non-zero, and the return condition tests that first, so a stale number left behind after the tick is zeroed does no harm.

Take two drawers, both open, and a targetDrawer of 2. Under the present lines i is 1 first, drawer 1 is found open, the prompt names drawer 1, and drawer 2 is reached only after that. Under the new lines i equal to 1 is skipped and the first prompt names drawer 2. With targetDrawer 0, targeted is false, nothing is skipped, and the order stays 1 then 2.

For the time, suppose drawer 1 is opened at tick 5000, both drawers are shut by now, and a call for drawer 2 sets ClosedTickCount to 65000. Both counters are non-zero, so the present lines return SecondsOpened, which should come to 60 and describes the wrong drawer. Under the new lines OpenedDrawerNumber is 1 and the target is 2, so the condition fails and the result is 0. The same call for drawer 1 still gives the 60.

Two things are left to check. Any caller that already passes a real drawer number will now wait on that drawer only, which is the point, but such callers should be looked at in case one relied on the wider wait. A test should pin down four cases: target 2 with both open never waits on drawer 1, target 0 waits on both in order, target 3 on two drawers acts like 0, and the returned time is zero when the other drawer was opened last. The comment about the single closure request also needs rewording, since the first open drawer may now be one that is skipped.

@@ -32,6 +32,11 @@
         /// </summary>
         private static ulong OpenedTickCount = 0;
         /// <summary>
+        /// The drawer OpenedTickCount was recorded for; only meaningful while that count is not
+        /// zero.
+        /// </summary>
+        private static int OpenedDrawerNumber = 0;
+        /// <summary>
         /// Set at the start of each CompulseCashDrawerClosure that requires closure and again on
         /// every 100 ms poll while a drawer stays open, so it ends near the moment the drawer
         /// closed.
@@ -201,6 +206,7 @@
             logger.Log("Opening");
             OP.DeviceManager.OpenCashDrawer(cashDrawerNumber);
             OpenedTickCount = (ulong)Environment.TickCount;  // Note when we opened it.
+            OpenedDrawerNumber = cashDrawerNumber;           // And which one it was.
 
             // Polls up to 10 times at 50 ms, about half a second, for the drawer to report open.
             // bCashDrawerOpen holds the negation of IsCashDrawerOpen, so it is still true after
@@ -235,6 +241,14 @@
         /// <summary>
         /// Waits for open cash drawers to be closed
         /// </summary>
+        /// <param name="targetDrawer">
+        /// The only drawer to wait on. 0, or any number that is not a configured drawer, waits on
+        /// every open drawer.
+        /// </param>
+        /// <returns>
+        /// Seconds the last opened drawer was open, or 0 when no open was recorded or when
+        /// targetDrawer names a different drawer than the one opened last.
+        /// </returns>
         public static int CompulseCashDrawerClosure(OpsProcessor OP,
                                             CommandHandlerBase commandHandler,
                                             int targetDrawer)
@@ -259,18 +273,27 @@
             TimeSpan span = new TimeSpan();
             ClosedTickCount = (ulong)Environment.TickCount;
 
-            // Only one closure-detection request is sent, for the first drawer found open; a
-            // non-null request later tells the finally block to end the async request.
+            // Only one closure-detection request is sent, for the first open drawer that is waited
+            // on; a non-null request later tells the finally block to end the async request.
             OpsCashDrawerClosureDetectionRequest dcReq = null;
+
+            // Without a valid target every drawer is waited on.
+            bool targeted = CashDrawerNumberValid(OP, targetDrawer);
 
             bool bNotified = false;
             CLogger logger = new CLogger("Close Cash Drawer");
             try
             {
                 // Drawers are checked in order from 1 to CashDrawers, and each open one is waited
-                // on until it closes before the next is checked.
+                // on until it closes before the next is checked. With a target, the other drawers
+                // are skipped even if they are open.
                 for (int i = 1; i <= OP.UwsDef.CashDrawers; i++)
                 {
+                    if (targeted && (i != targetDrawer))
+                    {
+                        continue;
+                    }
+
                     if (OP.DeviceManager.IsCashDrawerOpen(i))
                     {
                         OP.SetPromptArea(EPromptsIds.CLOSE_DRAWER_TARGET, new object[] { i.ToString() });
@@ -369,9 +392,11 @@
                 OP.ApplicationContext.SetEnableMouseEventValue(oldEnableMouseEventValue);
             }
             // OpenedTickCount is zero before any recorded open and after ClearOpenedTime, so
-            // elapsed seconds are only returned when an open was recorded.
+            // elapsed seconds are only returned when an open was recorded. The count belongs to the
+            // drawer opened last, so it says nothing about a target that is another drawer.
             if ((OpenedTickCount != 0) &&
-                 (ClosedTickCount != 0))
+                 (ClosedTickCount != 0) &&
+                 (!targeted || (targetDrawer == OpenedDrawerNumber)))
             {  // then we were opened after we closed drawer, got valid close/open times
                 return (int)(SecondsOpened);
             }
